Running the example level is slower than it should be, mostly because of console output. Every line the driver prints goes to the terminal and is flushed on its own, and the frame loop checks on every frame whether it should print, even though only the first few frames ever do. The run should write the same text in the same order but spend less time in I/O and in the frame loop. Output must not be lost if the run ends early or a script throws.

The driver builds one level, runs frames through Engine.RunFrame and prints a line after each interesting step. All of that printing goes through Console.WriteLine, and the standard console writer flushes after every call. Each line therefore becomes its own write to the terminal. When output is piped or redirected, that per-line system call is the main cost of a short run like this. The scripts the driver exercises probably log through the console as well, for example the promo code message, so they pay the same cost.

The other repeated work is the AI train loop. It runs 24 frames, and on each one it tests frame <= 4 to decide whether to print. Only frames 1 to 4 print the constraints and spin. The other twenty exist only to move time forward so the smoke, with its 2 s duration, has expired by the time Time.time reaches 2.5 s. Testing that condition 24 times is cheap, but the loop hides two separate phases behind one branch. Splitting it states the intent directly and keeps the silent stretch down to nothing but RunFrame calls.

For the output I put a StreamWriter over Console.OpenStandardOutput() with AutoFlush off and install it with Console.SetOut. Anything that later calls Console.WriteLine, including script logging that probably goes through Console, then fills one buffer instead of hitting the terminal every time. I pass Console.OutputEncoding so the bytes match what the default writer would produce; every printed string here is ASCII anyway. I considered a StringBuilder and a single write at the end. That would only capture the driver's own lines, though, and would put script output out of order relative to the driver's, so swapping the process-wide writer is the right level.

The risk with buffering is losing the tail of the output. I flush explicitly after the last "Loaded …" line. I also flush in AppDomain.CurrentDomain.ProcessExit, which covers a script ending the process early, and in UnhandledException, so a script that throws mid-run still leaves everything printed before the failure. I don't wrap the whole program in try/finally, because that would re-indent every top-level statement for the same effect. Console.Error is untouched. If anything writes there, it could now appear ahead of buffered stdout in a merged terminal. That is worth checking, but nothing in this driver writes to stderr.

For the loop I introduce two local constants, printedFrames = 4 and totalFrames = 24. The first loop runs frames 1 to 4, advancing with RunFrame(0.1f) and printing each one. The second loop runs frames 5 to 24 with RunFrame(0.1f) only. The order of RunFrame calls and their deltas are identical, so the simulation sees exactly the same sequence. The spin comment stays true, and I extend it to say that only the first four frames are printed.

Worked through, the old code at frame 3 runs the frame, passes 3 <= 4 and prints "AI train frame 3: constraints …, spin 90". At frame 10 it runs the frame and skips the print after a failed test. The new code prints frame 3 identically from the first loop and runs frame 10 in the second loop with no test at all. After both loops there have been 24 frames after the initial one, so Time.time is still 0.1 + 24 × 0.1 = 2.5 s. The smoke line still prints "gone", and the existing comment about it remains accurate.

On output, the old path printed "AI train active: False, constraints: FreezeAll" and flushed it at once. The new path places the same text in the buffer, and it reaches the terminal at the final flush, or earlier if the StreamWriter's internal buffer fills. The final bytes on stdout are the same; only the timing of the write changes.

A test should capture stdout from a full run and compare it line for line against the current output: spins 30, 60, 90 and then 100, TotalMoney going 0, 100, 350, and the final "Loaded levelFailed" line. A second test should make a script throw partway through and confirm that every line printed before the throw still appears.

@@ -1,7 +1,15 @@
 // The start: does the engine's part for one level (builds the scene, runs frames, delivers
 // collisions and the ad plug-in's callbacks) and prints what the scripts did.
 using System;
+using System.IO;
 using UnityEngine;
+
+// The default console writer flushes on every WriteLine; this buffers all console output and writes
+// it out at the end of the run, on an early exit, or when something throws.
+StreamWriter output = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding) { AutoFlush = false };
+Console.SetOut(output);
+AppDomain.CurrentDomain.ProcessExit += (sender, e) => output.Flush();
+AppDomain.CurrentDomain.UnhandledException += (sender, e) => output.Flush();
 
 GameObject settings = new GameObject("Settings");
 // Awake stores this in GirlGameConfigs.mee, and the 100 here is what a fully watched
@@ -47,16 +55,20 @@
 brakeZone.SendMessage("OnTriggerEnter", engine);
 Console.WriteLine($"Second brake zone entered: popup shown {brakeHelp.activeSelf}");
 
-// With speed 300 and 0.1 s frames, spin goes 30, 60, 90, then stops at the cap of 100.
+// With speed 300 and 0.1 s frames, spin goes 30, 60, 90, then stops at the cap of 100. Only those
+// first frames are printed; the rest just advance time for the smoke.
 aiTrain.SetActive(true);
 aiTrain.SendMessage("StartTrain");
-for (int frame = 1; frame <= 24; frame++)
+const int printedFrames = 4;
+const int totalFrames = 24;
+for (int frame = 1; frame <= printedFrames; frame++)
 {
 	Engine.RunFrame(0.1f);
-	if (frame <= 4)
-	{
-		Console.WriteLine($"AI train frame {frame}: constraints {body.constraints}, spin {body.spin}");
-	}
+	Console.WriteLine($"AI train frame {frame}: constraints {body.constraints}, spin {body.spin}");
+}
+for (int frame = printedFrames + 1; frame <= totalFrames; frame++)
+{
+	Engine.RunFrame(0.1f);
 }
 // Time reaches 0.1 + 24 × 0.1 = 2.5 s, past the smoke's 2 s, so it prints gone.
 Console.WriteLine($"Smoke after {Time.time:0.0} s: {(smoke ? "still there" : "gone")}");
@@ -83,3 +95,4 @@
 // Settings.
 train.SendMessage("OnCollisionEnter", new Collision { gameObject = ground, contacts = new ContactPoint[1] });
 Console.WriteLine($"Loaded {Application.loadedLevelName}; settings kept: {(bool)settings}; player train kept: {(bool)train}");
+output.Flush();
